CustomPropertiesHandler can only drop all property changes at once. Someone who wants to undo the renaming or moving of one column has to reset everything and then set every other property again by hand, for lists that are already handled and for those that join later. Callers should be able to set a single property back while the changes of all others stay in force, and be told whether there was anything to drop. They should also be able to ask which properties currently have changes. Everything existing callers do today must behave as before.

CustomPropertiesHandler keeps two things: the lists it serves and a record of every change made through it. Each setter hands a lambda to Apply, which stores the lambda and then runs it on every list. When a list joins later, AddItemToBeHandled runs the stored lambdas on it in order. That works well for making changes, but it only goes one way. The only way back is ResetProperties, which clears the whole record and resets every list.

The cause lies in what gets recorded. The field is a list of Action over ICustomProperties, and an action says nothing about itself. The property name is captured inside the lambda, where the handler cannot read it. So even if someone wanted to take back the changes to one property, the handler has no means of telling which entries belong to it. The setters know the name when they are called, and that knowledge is lost one line later.

A small example shows the effect. Say a caller sets the display name of "Amount" to "Sum", sets its display index to 0, and sets the display name of "Date" to "Day". The record now holds three actions. If the caller wants "Amount" back as it was, the present code offers only ResetProperties: the record goes from three entries to none, and "Day" is gone as well. The caller has to remember that rename and make it again, which is exactly the bookkeeping the handler exists to take over.

The first step is therefore to record the property name next to the action. A small private class holding both is enough, with a question "is this for that property" and a way to carry the change out on a list. Apply takes the name as an extra argument, and all seven setters pass it. They must all do so, because one setter that failed to pass the right name would leave a change that a single-property reset silently misses. Making the name a required parameter of Apply lets the compiler enforce that one is given.

With the names in place, ResetProperty removes the matching entries, and then for each list calls ResetProperties and replays what is left. In the example the record shrinks from three entries to one. Each list is reset and then receives a single call, SetDisplayName with "Date" and "Day". A list added afterwards gets that one call too and never hears of "Sum" or index 0.

I consider undoing the property in place, by calling the setters with whatever values it had at first. ICustomProperties does not help there. Its setters take new values, and nothing in it says what the original name or position was, nor that null means "back to default". The handler would have to snapshot values before the first change, separately for each list, since two lists need not start out alike. Resetting and replaying leans only on operations the lists already have to support, and the replay is the same one a newly added list goes through.

Extending ICustomProperties with a per-property reset would be the other obvious route, letting each list do the work itself. But several classes in the program probably implement that interface directly, the portionizers among them, and a new member would break every one of them at compile time. A public method on the handler alone is purely additive, and it works with any list that honours the present contract.

Replay order matters, and I keep it. Display positions of different properties may depend on each other inside a list, so the remaining changes have to run in the order they were made. RemoveAll on a List keeps the relative order of what remains, so that comes for free. For the same reason I resist collapsing repeated changes to one property into the latest one. It would shorten the record, but an earlier move might influence where another column ends up, and nobody asks for that here.

The cost is that a list briefly loses all its changes between the reset and the end of the replay. If a list notifies a grid on each change, the grid probably sees a short burst of updates. I think that is acceptable for an operation a user triggers now and then. To avoid the burst when there is no reason for it, the method returns false and leaves the lists alone when nothing is recorded for the given name. Otherwise it returns true, so a caller knows whether anything was dropped.

There is one consequence worth stating in the comment. Resetting a list also drops changes that someone made to it directly, bypassing the handler, because those are not in the record and cannot be replayed. The full reset has the same effect today, so this is no new kind of surprise, but the summary should say that every list is reset and gets the remaining changes again.

Names are compared ordinally, so "amount" does not reset "Amount". Property names in .NET are case-sensitive, and treating two distinct properties as one would be worse than asking for the exact name. Whether some list resolves names more loosely still has to be checked; if one does, a change recorded under a different casing would stay in force. A null name needs no special treatment, since the static string comparison copes with it and the setters pass on whatever they get.

The second need is to know what there is to undo. A caller that offers "set this column back" wants to do so only for columns that have changes. GetChangedProperties returns each name once, in the order of its first recorded change, as a fresh array, so the caller can loop over it and reset properties along the way without disturbing the enumeration. In the example it gives "Amount" and "Date" before the reset and only "Date" afterwards. It reports that a change was made, not that the value differs: renaming a column to the name it already had still counts.

Existing behaviour stays put. The replay for a newly added list moves into a helper that both places share, still running after the list has been put into the collection. Apply still records first and then runs the change on a copy of the collection. FixedSizePortionizer takes lists out of a handler, and that path touches only the list collection, so the record survives it as before and the next list added still receives the changes. The class comment gains a sentence about setting one property back.

Tests should use a simple fake list that logs its calls. With the three changes above and one list attached, resetting "Amount" must return true and log one reset followed by exactly the "Date" rename. A list added later must log only that rename. Resetting an unknown name must return false and log nothing. With no list attached, a reset must still shorten the record, which adding a list afterwards reveals. Finally, each of the seven setters deserves a case in which its change alone is recorded and then dropped, so that a wrong name passed to Apply shows up at once.

@@ -73,11 +73,43 @@
     /// <summary>
     /// Applies property changes to several lists at once: every change goes to all lists added so
     /// far and is replayed on lists added later; the properties are those of the first list.
+    /// A single property can be set back while the changes of the others stay.
     /// </summary>
     public class CustomPropertiesHandler : ICustomProperties
     {
         private readonly List<ICustomProperties> items = new List<ICustomProperties>();
-        private readonly List<Action<ICustomProperties>> changes = new List<Action<ICustomProperties>>();
+        private readonly List<RecordedChange> changes = new List<RecordedChange>();
+
+        /// <summary>A change together with the name of the property it was made to.</summary>
+        private sealed class RecordedChange
+        {
+            private readonly string propertyName;
+            private readonly Action<ICustomProperties> change;
+
+            public RecordedChange(string propertyName, Action<ICustomProperties> change)
+            {
+                this.propertyName = propertyName;
+                this.change = change;
+            }
+
+            /// <summary>The name of the changed property.</summary>
+            public string PropertyName
+            {
+                get { return propertyName; }
+            }
+
+            /// <summary>Whether the change was made to the given property.</summary>
+            public bool IsFor(string name)
+            {
+                return string.Equals(propertyName, name, StringComparison.Ordinal);
+            }
+
+            /// <summary>Makes the change to a list.</summary>
+            public void ApplyTo(ICustomProperties item)
+            {
+                change(item);
+            }
+        }
 
         /// <summary>The number of lists handled.</summary>
         public int Count
@@ -85,6 +117,24 @@
             get { return items.Count; }
         }
 
+        /// <summary>
+        /// The names of the properties with recorded changes, each once, in the order of their
+        /// first recorded change.
+        /// </summary>
+        public string[] GetChangedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (RecordedChange change in changes)
+            {
+                if (!names.Contains(change.PropertyName))
+                {
+                    names.Add(change.PropertyName);
+                }
+            }
+
+            return names.ToArray();
+        }
+
         /// <summary>Adds a list and applies the changes made so far to it; null is ignored.</summary>
         public void AddItemToBeHandled(ICustomProperties item)
         {
@@ -94,10 +144,7 @@
             }
 
             items.Add(item);
-            foreach (Action<ICustomProperties> change in changes)
-            {
-                change(item);
-            }
+            Replay(item);
         }
 
         /// <summary>Removes a list.</summary>
@@ -106,9 +153,17 @@
             items.Remove(item);
         }
 
-        private void Apply(Action<ICustomProperties> change)
-        {
-            changes.Add(change);
+        private void Replay(ICustomProperties item)
+        {
+            foreach (RecordedChange change in changes)
+            {
+                change.ApplyTo(item);
+            }
+        }
+
+        private void Apply(string propertyName, Action<ICustomProperties> change)
+        {
+            changes.Add(new RecordedChange(propertyName, change));
             foreach (ICustomProperties item in items.ToArray())
             {
                 change(item);
@@ -131,46 +186,67 @@
             }
         }
 
+        /// <summary>
+        /// Drops the recorded changes of one property; the changes of the other properties stay.
+        /// Every list is reset and gets the remaining changes again.
+        /// </summary>
+        /// <returns>False if the property has no recorded changes; the lists are then left alone.</returns>
+        public bool ResetProperty(string propertyName)
+        {
+            if (changes.RemoveAll(c => c.IsFor(propertyName)) == 0)
+            {
+                return false;
+            }
+
+            foreach (ICustomProperties item in items.ToArray())
+            {
+                item.ResetProperties();
+                Replay(item);
+            }
+
+            return true;
+        }
+
         /// <inheritdoc/>
         public void SetConverter(string propertyName, TypeConverter typeConverter)
         {
-            Apply(i => i.SetConverter(propertyName, typeConverter));
+            Apply(propertyName, i => i.SetConverter(propertyName, typeConverter));
         }
 
         /// <inheritdoc/>
         public void SetDisplayIndex(string propertyName, int displayIndex)
         {
-            Apply(i => i.SetDisplayIndex(propertyName, displayIndex));
+            Apply(propertyName, i => i.SetDisplayIndex(propertyName, displayIndex));
         }
 
         /// <inheritdoc/>
         public void SetDisplayName(string propertyName, string displayName)
         {
-            Apply(i => i.SetDisplayName(propertyName, displayName));
+            Apply(propertyName, i => i.SetDisplayName(propertyName, displayName));
         }
 
         /// <inheritdoc/>
         public void SetIsBrowsable(string propertyName, bool isBrowsable)
         {
-            Apply(i => i.SetIsBrowsable(propertyName, isBrowsable));
+            Apply(propertyName, i => i.SetIsBrowsable(propertyName, isBrowsable));
         }
 
         /// <inheritdoc/>
         public void SetIsReadOnly(string propertyName, bool isReadOnly)
         {
-            Apply(i => i.SetIsReadOnly(propertyName, isReadOnly));
+            Apply(propertyName, i => i.SetIsReadOnly(propertyName, isReadOnly));
         }
 
         /// <inheritdoc/>
         public void SetPropertyDescriptor(string propertyName, PropertyDescriptor propertyDescriptor)
         {
-            Apply(i => i.SetPropertyDescriptor(propertyName, propertyDescriptor));
+            Apply(propertyName, i => i.SetPropertyDescriptor(propertyName, propertyDescriptor));
         }
 
         /// <inheritdoc/>
         public void SetPropertyType(string propertyName, Type propertyType)
         {
-            Apply(i => i.SetPropertyType(propertyName, propertyType));
+            Apply(propertyName, i => i.SetPropertyType(propertyName, propertyType));
         }
     }
 
